A table always lets the user build up a selection of several rows with ctrl or shift, and code can do the same by extending a selection. Screens that act on a single record have no way to forbid this. Let a table be restricted to one selected row at a time, for clicks and for selection from code alike. Restricting it while several rows are selected should leave only the latest one. Tables that don't ask for this must behave as now.

Selection grows in two kinds of place. In the click handling, ctrl removes the clicked row if it is already in _selectedRows and otherwise appends it. Shift treats an empty selection like a plain click by setting resetSelection, and in any other case goes on to extend. From code, selectRow appends the row whenever extend is true and the row is not already selected. None of these paths consults any setting, so a form that edits one record has to clean up the selection after the fact.

I want the rule enforced where rows enter the list, not by trimming afterwards. Trimming in the change notification would be too late, since a delegate could already have seen two rows, and selectRow leaves the delegate untold in any case. A getter and setter pair in the naming style of selectRow and setDelegate fits this class, and the flag starts as true because existing callers rely on building up selections.

With the restriction on, ctrl on an unselected row clears the list before adding it, while ctrl on the selected row still removes it, so the user can still end up with nothing selected. Shift takes the same route as shift with an empty selection. In selectRow, an extend request falls through to the replacing branch, which also makes the row current. Suppose row 1 is selected and the user ctrl-clicks row 4: today the list holds rows 1 and 4, and under the restriction it holds only row 4. Likewise selectRow(1, false) followed by selectRow(3, true) gives two selected rows with row 1 still current today; restricted, it gives row 3 alone, and row 3 is current.

Switching the restriction on while several rows are selected needs care, or the table would break its own rule until the next click. I keep the last entry, because the list is in the order of selection. The current row has to follow it: after the extending sequence above the current row is 1 while the surviving row is 3, and leaving that mismatch would make the current row point at something unselected. Looking the item up in visibleRows gives the right index, or -1 if the item is no longer among the rows. Like selectRow, the setter only redraws and sends no notification. With one row or none selected it changes nothing but the flag.

Tests should pin down the default of true with an extending selectRow still yielding two rows, the restricted version yielding one, and the trim together with the current row it leaves. Turning the restriction off again should allow extending once more. The ctrl and shift paths depend on the application's key state, so they are harder to cover and probably need a manual check. The outline view derives from this class and overrides its own cell-change handling; it probably reaches the same click code, but that still has to be checked.

@@ -294,16 +294,21 @@
                 if (NSApplication.NSApp.currentKeyState.ctrlIsDown)
                 {
                     // Ctrl toggles membership of the clicked row and keeps every other selected
-                    // row.
+                    // row, unless only one row may be selected at a time.
                     if (_selectedRows.Contains(toToggle))
                         _selectedRows.Remove(toToggle);
                     else
+                    {
+                        if (!this._allowsMultipleSelection)
+                            _selectedRows.Clear();
                         _selectedRows.Add(toToggle);
+                    }
                 }
 				else if (NSApplication.NSApp.currentKeyState.shiftIsDown)
 				{
-                    // Shift with an empty selection acts like a plain click.
-                    if (this.selectedRows.Count == 0)
+                    // Shift acts like a plain click with an empty selection, or when only one row
+                    // may be selected at a time.
+                    if (this.selectedRows.Count == 0 || !this._allowsMultipleSelection)
 			    		resetSelection = true;
                     else
                     {
@@ -859,12 +864,35 @@
             NSGraphicsContext.currentContext().InvalidateControl(this._winControl);
         }
 
+        private bool _allowsMultipleSelection = true;
+        public bool allowsMultipleSelection()
+        {
+            return this._allowsMultipleSelection;
+        }
+        /// <summary>
+        /// When false, at most one row can be selected. Turning it off keeps only the most recently
+        /// selected row, which also becomes the current row; the delegate is not told.
+        /// </summary>
+        public void setAllowsMultipleSelection(bool flag)
+        {
+            this._allowsMultipleSelection = flag;
+            if (!flag && this._selectedRows.Count > 1)
+            {
+                object lastSelected = this._selectedRows[this._selectedRows.Count - 1];
+                this._selectedRows.Clear();
+                this._selectedRows.Add(lastSelected);
+                this._currentlySelectedRow = this.visibleRows.IndexOf(lastSelected);
+                NSGraphicsContext.currentContext().InvalidateControl(this._winControl);
+            }
+        }
+
         public void selectRow(int row, bool extend)
         {
             TableViewItem tableItem = (TableViewItem)this.visibleRows[row];
             // Extending adds the row if it is missing and leaves the current row unchanged;
-            // otherwise the row becomes the only selection and the current row.
-            if (extend)
+            // otherwise, or when multiple selection is off, the row becomes the only selection and
+            // the current row.
+            if (extend && this._allowsMultipleSelection)
             {
                 if (!this._selectedRows.Contains(tableItem))
                     this._selectedRows.Add(tableItem);
